The fast hash only works for a single-region image if that region holds at least 10240 bytes. Hashing a shorter lone chunk throws, and the fast check of a shorter lone region reads flash past the region's end, so its answer depends on bytes that are not part of the image. The same small image split into two regions works. Short single-region images should hash and fast-verify like any other, covering the whole image and nothing beyond it. Fast hashes and results for every other image must stay exactly as they are, since stored values depend on them.

The fast hash is meant to cover the leading bytes of an image, taken across regions in order, up to FastHashLength, which is 10240. Two methods have to agree on what that means: ComputeHash, which makes the value from data chunks, and VerifyFastHash, which repeats it from flash. Each does its own counting at present, and each counts differently depending on whether there is one piece or several. The trouble sits in the one-piece branches.

In ComputeHash, a list with more than one chunk goes through a loop that keeps a remaining byte count, and the last chunk is limited with Math.Min against its own length. A lone chunk skips all of that and calls the ranged fastSha.ComputeHash with a fixed count of HashInfo.FastHashLength. If the array is shorter than that, the range is invalid and the call throws. The comment above it admits as much, so this is a known limit rather than a surprise, but nothing about the fast hash requires it.

VerifyFastHash has the matching gap. With several regions it takes the smaller of the remaining count and the region length. With one region it allocates fastHashLengthLeft bytes, still the full 10240 at that point, and reads them from the first offset without looking at hashInfo.Lengths at all. For a short region that pulls in whatever follows it in flash. The summary claims that only as much of each region is read as the budget allows, and in this branch that does not hold.

Take a lone chunk of 4096 bytes. Today the full hash is computed and then the fast one throws an ArgumentException, so the caller gets neither. Under the new lines the loop has nothing to do, Finish receives the chunk, BytesWanted gives 4096, and the fast hash is the SHA-256 of all 4096 bytes, equal to the full hash. On the flash side the present code reads 10240 bytes for that region, 6144 of them foreign; the new code reads 4096 and arrives at the same digest as ComputeHash.

This matters beyond tidiness. The updaters call ComputeHash on a source file and hand the result to VerifyHash, so a short single-chunk file stops there with an exception even though only the full hash is needed. They also use VerifyFastHash to work out which golden image is installed, where reading past the region would probably leave a small image unrecognised.

The smallest cure would be a Math.Min in each of the two lone branches. I don't want to stop there. The rule for where the fast hash ends would still be written out separately in several branches over two methods, and the lone branches went wrong precisely because they were separate copies. A mistake in any one of them makes the two sides disagree, and the only symptom is a hash that does not match. I would rather have the rule in one place and let both methods use it.

So I put the byte budget and the SHA-256 object together in a small private class, FastHasher. BytesWanted says how many bytes of a region of a given length still belong to the fast hash. Append takes a piece that is not the last one, and Finish takes the last piece and returns the digest. ComputeHash offers it whole chunks and lets it cut them; VerifyFastHash asks BytesWanted first, so that it reads no more flash than it needs. The remark about the FPGA fixing the hashed length moves along with the budget, because that is where someone would be tempted to change it.

With that in place the split between one piece and several is no longer needed. A lone piece is simply a last piece with nothing before it: the loop runs to Count - 1, which is zero rounds, and Finish does the work. The full hash in ComputeHash can follow the same shape, with TransformBlock for the earlier chunks and TransformFinalBlock for the last. For one chunk that gives the same digest as sha256.ComputeHash, since SHA-256 depends on the joined bytes and not on how they are cut.

Digests for images that already work must not move, because golden images carry stored fast hashes. Consider chunks of 20000 and 500 bytes. Today the fast hash is finalised inside the first chunk with 10240 bytes and the count is set to zero so that the second is ignored. In the new form Append feeds those 10240 bytes through TransformBlock and Finish closes with a count of zero. An empty final block adds no message bytes, so the digest is identical.

A budget that crosses a boundary behaves the same too. With regions of 4096 and 20000 bytes, both the present and the new code take 4096 from the first and 6144 from the second. When the first piece is exactly 10240 bytes, the present ComputeHash goes into the else-if branch and finalises there, while the new code appends all of it and finishes empty. The bytes are the same again. A lone region of 10240 bytes or more still contributes exactly its first 10240.

An empty list deserves some care. A tidy loop over every piece followed by a bare finalise would happily return the hash of no data, and an image with no regions could then appear to be valid. Today such a list fails on index 0. By fetching the last element explicitly, the new code fails on index -1 with the same ArgumentOutOfRangeException from the list, so I keep the loop-then-last arrangement on purpose.

There is one quirk I keep. When the earlier regions use up the whole budget, the present VerifyFastHash still calls flash.Read for the last region with an empty buffer, and the new code does likewise. A lone region of length zero now also leads to an empty read instead of a 10240-byte one. The result of flash.Read is ignored today and stays ignored; whether both providers return something meaningful there has to be checked before anyone relies on it. I do drop the buffer reuse in the loop, as the buffers together never exceed 10240 bytes.

One compatibility question remains for stored data. A golden image listed with a single region shorter than 10240 bytes could carry a fast hash taken over the longer read, and that would stop matching. ComputeHash cannot have produced such a value, since it throws for that input, so I think it unlikely, but the list of images is worth a look. The summaries on the constant and on both methods need to state the short-image rule, and the comment demanding a long lone chunk has to go.

A test should pin down a lone 4096-byte chunk giving a fast hash equal to its full hash, and a fast verification of it against a fake flash that has other data after the region, recording that only 4096 bytes are requested. Beside it belong the cases that must not move: a lone chunk longer than 10240 bytes, a 4096 and 20000 split, and a 20000 and 500 split, each compared with a plain SHA-256 over the first 10240 joined bytes. An empty list should still throw.

@@ -80,7 +80,7 @@
             }
             /// <summary>
             /// Number of leading image bytes, taken across regions in order, covered by the fast
-            /// hash.
+            /// hash. An image shorter than this is covered as a whole.
             /// </summary>
             public const int FastHashLength = 10240;        // length of initial section of flash to compare to make quick determination of whether to update anything
 
@@ -133,7 +133,7 @@
         /// <summary>
         /// Hashes the chunks as one continuous byte stream, addresses excluded, so VerifyHash must
         /// read flash regions in the same order and lengths. The fast hash stops after the first
-        /// FastHashLength bytes.
+        /// FastHashLength bytes, or at the end of an image shorter than that.
         /// </summary>
         public HashInfo ComputeHash(List<McsFpgaUpdate.DataChunk> dataChunks)
         {
@@ -141,47 +141,22 @@
             byte[] fastHash = null;
             HashInfo info = null;
 
-            int fastHashLength = HashInfo.FastHashLength;       // hash computations need to be in terms of blocks, that's how the FPGA will do it so we can't change the length of the values we hash
             using (SHA256 sha256 = SHA256.Create())
             {
-                using (SHA256 fastSha = SHA256.Create())
-                {
-                    // toss all the bytes through
-                    if (dataChunks.Count > 1)                              // if there's more than one inner data chunk...compute
+                using (FastHasher fastHasher = new FastHasher())
+                {
+                    // all the data chunks but the last are hashed with transform block
+                    for (int chunkIdx = 0; chunkIdx < dataChunks.Count - 1; chunkIdx++)
                     {
-                        // all the data chunks but the last are hashed with transform block
-                        for (int chunkIdx = 0; chunkIdx < dataChunks.Count - 1; chunkIdx++)
-                        {
-                            sha256.TransformBlock(dataChunks[chunkIdx].Data, 0, dataChunks[chunkIdx].Data.Length, dataChunks[chunkIdx].Data, 0);
-                            if (fastHashLength > dataChunks[chunkIdx].Data.Length)
-                            {
-                                fastSha.TransformBlock(dataChunks[chunkIdx].Data, 0, dataChunks[chunkIdx].Data.Length, dataChunks[chunkIdx].Data, 0);
-                                fastHashLength -= dataChunks[chunkIdx].Data.Length;
-                            }
-                            else if (fastHashLength > 0)
-                            {
-                                // Completes the fast hash inside this chunk once the remaining
-                                // byte budget fits in it, e.g. 10240 left of a 20000-byte chunk.
-                                fastSha.TransformFinalBlock(dataChunks[chunkIdx].Data, 0, fastHashLength);
-                                fastHashLength = 0;     // this serves as a message to not calc any more fast hashes
-                            }
-                        }
-                        int chunkNum = dataChunks.Count - 1;
-                        sha256.TransformFinalBlock(dataChunks[chunkNum].Data, 0, dataChunks[chunkNum].Data.Length);
-                        if (fastHashLength > 0)                                 // message means that we need to keep going...
-                        {
-                            fastSha.TransformFinalBlock(dataChunks[chunkNum].Data, 0, Math.Min(fastHashLength, dataChunks[chunkNum].Data.Length));
-                        }
-                        hash = sha256.Hash;
-                        fastHash = fastSha.Hash;
+                        byte[] chunkData = dataChunks[chunkIdx].Data;
+                        sha256.TransformBlock(chunkData, 0, chunkData.Length, chunkData, 0);
+                        fastHasher.Append(chunkData);
                     }
-                    else
-                    {
-                        // A lone chunk must be at least FastHashLength bytes long, or the ranged
-                        // hash throws.
-                        hash = sha256.ComputeHash(dataChunks[0].Data);
-                        fastHash = fastSha.ComputeHash(dataChunks[0].Data,0,HashInfo.FastHashLength);
-                    }
+                    // a lone chunk is simply a last chunk with nothing before it
+                    byte[] lastData = dataChunks[dataChunks.Count - 1].Data;
+                    sha256.TransformFinalBlock(lastData, 0, lastData.Length);
+                    hash = sha256.Hash;
+                    fastHash = fastHasher.Finish(lastData);
                 }
             }
 
@@ -231,47 +206,77 @@
 
         /// <summary>
         /// Reads only as much of each region as the FastHashLength budget still allows, in order,
-        /// so the result matches the fast hash ComputeHash made.
+        /// so the result matches the fast hash ComputeHash made. No region is read past its end.
         /// </summary>
         public Boolean VerifyFastHash(HashInfo hashInfo, IDataProvider flash)
         {
             byte[] hash = null;
             byte[] inMemoBytes = null;
-            int fastHashLengthLeft = HashInfo.FastHashLength;
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                if (hashInfo.Offsets.Count > 1)                  // multiple sections in flash
-                {
-                    for (int chunkIdx = 0; chunkIdx < hashInfo.Offsets.Count-1; chunkIdx++)
+            using (FastHasher fastHasher = new FastHasher())
+            {
+                for (int chunkIdx = 0; chunkIdx < hashInfo.Offsets.Count - 1; chunkIdx++)
+                {
+                    int chunkLen = fastHasher.BytesWanted(hashInfo.Lengths[chunkIdx]);       // read as much of a chunk as necessary
+                    if (chunkLen > 0)
                     {
-                        int chunkLen = (int)Math.Min(fastHashLengthLeft, hashInfo.Lengths[chunkIdx]);       // read as much of a chunk as necessary
-                        if (chunkLen>0)
-                        {
-                            if (inMemoBytes == null || inMemoBytes.Length !=chunkLen)
-                            {
-                                inMemoBytes = new byte[chunkLen];
-                            }
-                            flash.Read(hashInfo.Offsets[chunkIdx], inMemoBytes);                    
-                            sha256.TransformBlock(inMemoBytes, 0, inMemoBytes.Length, inMemoBytes, 0);
-                            fastHashLengthLeft -= chunkLen;
-                        }
+                        inMemoBytes = new byte[chunkLen];
+                        flash.Read(hashInfo.Offsets[chunkIdx], inMemoBytes);
+                        fastHasher.Append(inMemoBytes);
                     }
-                    int chunkNum = hashInfo.Offsets.Count - 1;
-                    int nBytes = (int)Math.Min(fastHashLengthLeft, hashInfo.Lengths[chunkNum]);       // read as much of a chunk as necessary
-                    inMemoBytes = new byte[nBytes];
-                    flash.Read(hashInfo.Offsets[chunkNum], inMemoBytes);
-                    sha256.TransformFinalBlock(inMemoBytes, 0, inMemoBytes.Length);
-                    hash = sha256.Hash;
-                }
-                else
-                {
-                    inMemoBytes = new byte[fastHashLengthLeft];
-                    flash.Read(hashInfo.Offsets[0], inMemoBytes);                    
-                    hash = sha256.ComputeHash(inMemoBytes);
-                }
+                }
+                int chunkNum = hashInfo.Offsets.Count - 1;
+                inMemoBytes = new byte[fastHasher.BytesWanted(hashInfo.Lengths[chunkNum])];
+                flash.Read(hashInfo.Offsets[chunkNum], inMemoBytes);
+                hash = fastHasher.Finish(inMemoBytes);
             }
 
             return HashEqual(hashInfo, HashInfo.WhichHash.Fast, hash);
+        }
+
+        /// <summary>
+        /// Holds the one rule for where the fast hash stops: after FastHashLength bytes, or at the
+        /// end of an image shorter than that. ComputeHash and VerifyFastHash both use it, so that
+        /// they always cover the same bytes.
+        /// </summary>
+        private class FastHasher : IDisposable
+        {
+            readonly SHA256 m_Sha256 = SHA256.Create();
+            int m_BytesLeft = HashInfo.FastHashLength;       // hash computations need to be in terms of blocks, that's how the FPGA will do it so we can't change the length of the values we hash
+
+            /// <summary>
+            /// Number of leading bytes of the next region that still belong to the fast hash.
+            /// </summary>
+            public int BytesWanted(UInt32 regionLength)
+            {
+                return (int)Math.Min(m_BytesLeft, regionLength);
+            }
+
+            /// <summary>
+            /// Adds any region but the last; bytes beyond the budget are ignored.
+            /// </summary>
+            public void Append(byte[] data)
+            {
+                int count = BytesWanted((UInt32)data.Length);
+                if (count > 0)
+                {
+                    m_Sha256.TransformBlock(data, 0, count, data, 0);
+                    m_BytesLeft -= count;
+                }
+            }
+
+            /// <summary>
+            /// Adds the last region, of which nothing may be wanted any more, and returns the hash.
+            /// </summary>
+            public byte[] Finish(byte[] data)
+            {
+                m_Sha256.TransformFinalBlock(data, 0, BytesWanted((UInt32)data.Length));
+                return m_Sha256.Hash;
+            }
+
+            public void Dispose()
+            {
+                m_Sha256.Dispose();
+            }
         }
 
         /// <summary>
